When a capture is cropped to a window's client area, nothing checks that the crop rectangle lies inside the source frame. A crop that is empty, starts at a negative position or reaches past the right or bottom edge is used as it is, so the consumer may be handed a slot with stale or undefined pixels, counted as a good copy. Such a frame should be dropped like any other unusable one: the copy reports failure, the slot becomes free again, a warning appears once per ring, and the drops have their own readable count, also given in the disposal summary. Crops that fit must behave as before.

TryCopy takes an optional crop in source pixels and trusts it completely. copyWidth and copyHeight come straight from crop.Width and crop.Height, falling back to the full frame only when there is no crop, and the next thing that happens is EnsureSlotTexture with those numbers. Nothing at that point asks whether the rectangle lies within the source. The returns text confirms the gap: it lists no free slot, size mismatch and copy failure as the reasons for a drop, and a bad crop is none of them.

A bad crop is not far-fetched. The rectangle describes a window's client area while the texture is a captured frame, and the two are probably sampled at slightly different moments. A window that shrinks between them can leave a rectangle larger than the frame, and a minimised window could plausibly yield an empty one. How often the capture source lets this through still has to be checked, but the ring is the last place that has both the rectangle and the real source size, so it is the right place to be strict.

Take a 1280x720 source with a crop of 1280x720 at (100, 50). Today copyWidth is 1280 and copyHeight is 720, the slot is sized to that, and the work goes on with a region whose right edge is 1380 and bottom edge 770. Direct3D 11 leaves a region copy from outside the source undefined, and in practice the call may simply do nothing. The method would then probably report success with whatever the slot held before, which might be an earlier frame. That is worse than a drop, because nobody downstream can tell.

An empty crop goes wrong differently. With a 0x0 rectangle EnsureSlotTexture is asked for a 0x0 texture, which Direct3D cannot create, so I expect an exception that ends as an ordinary copy failure. The frame is lost either way, but the cause is hidden behind a generic creation error, and it probably recurs for every frame while the window stays that way. A negative width belongs in the same group.

I considered clamping the rectangle to the source instead. It would keep frames flowing, but the slot is sized to the crop, so a clamped crop changes the output size without the caller asking for it, and an encoder set up for one size would probably not accept that. Clamping also has no answer for a rectangle that misses the source entirely. Dropping is what the ring already does for a size mismatch, and a caller already has to handle a false result, so I follow that.

The check goes after copyWidth and copyHeight are known and before EnsureSlotTexture, so a bad rectangle never causes a slot texture to be recreated. The slot is already leased by then, so this exit has to call ReleaseSlot and set slotIndex back to -1 before returning false. Forgetting that would shrink the ring by one slot per bad frame until nothing could be copied at all.

The comparison needs care with extreme values. Writing X + Width > source width could overflow for a large X and wrongly pass. CropFitsSource first requires a positive Width and Height and a non-negative X and Y, then compares X with the source width minus Width, and does the same vertically. With a positive width that subtraction cannot overflow. For the example above, 1280 - 1280 is 0 and X is 100, so the crop is rejected. For a crop 1180 wide and 670 high at (100, 50), the limits are 100 and 50, both are met exactly, and the crop passes. A rectangle touching the right and bottom edges is therefore still valid, as is one covering the whole source.

The rule applies before any distinction between SDR and HDR sources. What the tone-map converter does with coordinates beyond the texture still has to be checked, but a crop that is wrong for one format is wrong for the other, and one rule is easier to rely on than two.

For visibility I want a separate count instead of folding these drops into the size mismatch total, since the two point at different causes: one at the frame's stated size, the other at the window geometry. FramesDroppedCropOutOfBounds sits beside the existing counters, the warning is written only on the first occurrence, and the disposal summary carries the total. The capture source reports several ring counters of its own already; it keeps working unchanged and simply does not include the new number until someone adds it there.

A test should use a small source and pin down an empty crop, a negative origin, and a crop one pixel too far right and one too far down. Each should return false with slotIndex at -1 and a null surface, raise the new count by one, leave FramesCopied alone and leave LeasedSlotCount at zero. Repeating a bad crop more times than there are slots and then copying a good one proves no lease is stranded. An edge-touching crop and a full-size crop should both succeed, and a crop with X at int.MaxValue guards the overflow case.

@@ -63,6 +63,12 @@
     /// </summary>
     private int _sizeMismatchLogged;
     private int _hdrDropLogged;
+    /// <summary>
+    /// Counts crops that are empty or reach outside the source; kept apart from the size
+    /// mismatches because it points at the window geometry, not at the frame.
+    /// </summary>
+    private long _framesDroppedCropOutOfBounds;
+    private int _cropDropLogged;
     private int _disposed;
 
     public OwnedFrameRing(
@@ -101,6 +107,22 @@
     public long FramesDroppedNoFreeSlot => Interlocked.Read(ref _framesDroppedNoFreeSlot);
     public long FramesDroppedSizeMismatch => Interlocked.Read(ref _framesDroppedSizeMismatch);
     public long FramesDroppedHdrConvert => Interlocked.Read(ref _framesDroppedHdrConvert);
+    public long FramesDroppedCropOutOfBounds => Interlocked.Read(ref _framesDroppedCropOutOfBounds);
+
+    /// <summary>
+    /// True when the crop is non-empty and lies wholly inside a source of the given size.
+    /// Touching the right or bottom edge is allowed.
+    /// </summary>
+    private static bool CropFitsSource(ClientBox crop, int sourceWidth, int sourceHeight)
+    {
+        if (crop.Width <= 0 || crop.Height <= 0 || crop.X < 0 || crop.Y < 0)
+            return false;
+
+        // Subtract instead of adding X + Width, which could overflow for a wild rectangle and
+        // wrongly pass.
+        return crop.X <= sourceWidth - crop.Width
+            && crop.Y <= sourceHeight - crop.Height;
+    }
 
     /// <summary>
     /// Copies the source texture (or the crop rectangle within it, in source pixels)
@@ -108,7 +130,10 @@
     /// shader; a cropped SDR source is a CopySubresourceRegion, an uncropped one
     /// a CopyResource.
     /// </summary>
-    /// <returns>true with a ready (slot, surface) lease; false when the frame must be dropped (no free slot, size mismatch, or copy failure)</returns>
+    /// <returns>
+    /// true with a ready (slot, surface) lease; false when the frame must be dropped (no free slot,
+    /// size mismatch, a crop that is empty or not wholly inside the source, or copy failure)
+    /// </returns>
     public bool TryCopy(ID3D11Texture2D source, int width, int height, out int slotIndex, out IDirect3DSurface? surface, ClientBox? crop = null)
     {
         slotIndex = -1;
@@ -147,6 +172,23 @@
 
             var copyWidth = crop?.Width ?? width;
             var copyHeight = crop?.Height ?? height;
+
+            // Checked before the slot is resized, so a bad crop never recreates its texture.
+            if (crop is ClientBox requested && !CropFitsSource(requested, width, height))
+            {
+                // Drop rather than clamp: clamping would change the output size under the
+                // encoder. Copying from outside the source is undefined in D3D11, so the slot
+                // could otherwise go out still holding an earlier frame.
+                Interlocked.Increment(ref _framesDroppedCropOutOfBounds);
+                if (Interlocked.Increment(ref _cropDropLogged) == 1)
+                    _logger.LogWarning(
+                        "[frame-ring] Crop {CW}x{CH} at ({X},{Y}) does not fit inside the {W}x{H} source; dropped (logged once, counted)",
+                        requested.Width, requested.Height, requested.X, requested.Y, width, height);
+                ReleaseSlot(slotIndex);
+                slotIndex = -1;
+                return false;
+            }
+
             // Slots are sized to the copy (crop) size, not the source size, so a changed crop
             // recreates every slot texture as each is reused.
             EnsureSlotTexture(slot, copyWidth, copyHeight);
@@ -341,7 +383,8 @@
         _hdrConverter?.Dispose();
 
         _logger.LogInformation(
-            "[frame-ring] Disposed: copied={Copied}, droppedNoFreeSlot={Dropped}, droppedSizeMismatch={SizeMismatch}, droppedHdrConvert={HdrConvert}, slotsStillLeasedAtDispose={Leaked} (freed by their holders)",
-            FramesCopied, FramesDroppedNoFreeSlot, FramesDroppedSizeMismatch, FramesDroppedHdrConvert, stillLeased);
+            "[frame-ring] Disposed: copied={Copied}, droppedNoFreeSlot={Dropped}, droppedSizeMismatch={SizeMismatch}, droppedHdrConvert={HdrConvert}, droppedCropOutOfBounds={CropOutOfBounds}, slotsStillLeasedAtDispose={Leaked} (freed by their holders)",
+            FramesCopied, FramesDroppedNoFreeSlot, FramesDroppedSizeMismatch, FramesDroppedHdrConvert,
+            FramesDroppedCropOutOfBounds, stillLeased);
     }
 }
